A notification whose start date carries a time, such as today at 09:00, stays out of the HR notification widget all day and only turns up tomorrow. If it also ends today, users never see it at all. The widget should show a notification for the whole of its start day, just as it already does for its end day. Notifications starting tomorrow or later must stay hidden.

The widget query keeps a notification when its start date is at or before DateTime.Today and its end date is either missing or at or after DateTime.Today. DateTime.Today is midnight, so the two bounds behave differently once a date carries a time. On the end side midnight is generous: anything ending at some point today passes. On the start side it is strict: only a start at exactly 00:00 today, or on an earlier day, passes. The existing comment describes this effect, but it does not fit a list that is meant to hold what is active today.

Take a notification that starts on 10 March at 09:00 and ends on 10 March at 17:00. On 10 March the present start test asks whether 09:00 is at or before 00:00, which is false, so it is left out. On 11 March the start passes, but the end, 17:00 on the 10th, is before midnight of the 11th, so it is left out again. There is no day on which it appears. With the start compared as strictly earlier than the next midnight, 09:00 on the 10th is before 00:00 on the 11th, the end test passes as it does now, and the notification is listed throughout 10 March.

I considered comparing the start with the current moment instead, so that a 09:00 notification would appear at 09:00. That would make the start precise to the minute while the end remains a whole-day rule: something that ended at 08:00 today is still listed at noon. The end condition already treats the day as the unit, so I follow it on the start side. The consequence a caller notices is that a notification due later today is shown from the beginning of the day, and since the order is newest start first, it sits above those that started earlier.

The upper bound has to be exclusive. A start stored as 00:00 on 11 March must not show on 10 March, and a less-than-or-equal test against the next midnight would let it in. I keep DateTime.Today inside the query expression, with one day added to it, rather than reading it into a variable first. EF Core providers commonly translate that property to the database's own clock, so this way both bounds keep taking the date from the same source. Adding days to a date is also commonly translated, though the provider in use should be checked. The null check on the start, the end condition and the ordering keep their meaning, and the comments have to state the new rule, including the summary at the top, which says active today without defining it.

Tests should pin the edges with dates built from DateTime.Today: a start at midnight today and one at 09:00 today are listed, one at midnight tomorrow is not, and a start without a value is still excluded. The case that starts and ends within today deserves its own check, because it is the one that is lost completely at present. An end of yesterday at 23:59 should remain hidden, which confirms that the end side has not moved.

@@ -1,6 +1,8 @@
 /*
  * Lists the HR component notifications that are active today and share at least one role with the
- * current user, newest start date first, shaped as widget briefs. The user's role ids and the
+ * current user, newest start date first, shaped as widget briefs. Active is judged by calendar day:
+ * a notification counts for the whole of its start day and the whole of its end day, whatever time
+ * either date carries, and without an end date it stays active. The user's role ids and the
  * notification filter are combined into one query, and the database does the work in a single call
  * that honours cancellation.
  */
@@ -31,11 +33,17 @@
         // This query is not run on its own here. It is built into the role filter below, so the
         // role lookup happens in the same database query.
         var userRoleIds = _context.ApplicationRoleApplicationUser.Where(u => u.ApplicationUserId == _currentUserService.UserId).Select(x => x.ApplicationRoleId);
-        // Dates are compared with DateTime.Today, which is midnight of the local date. A start
-        // date later today, such as 09:00, is after Today and is left out until tomorrow. An end
-        // date of today at midnight or later still counts as active.
-        var query = _context.HrComponentNotifications.Where(e => e.NotificationStartDate.HasValue && e.NotificationStartDate <= DateTime.Today)
-                                                    .Where(e => e.NotificationEndDate == null || (e.NotificationEndDate.HasValue && e.NotificationEndDate >= DateTime.Today)).OrderByDescending(x => x.NotificationStartDate).AsSingleQuery().AsQueryable();
+        // Both dates are compared by calendar day. DateTime.Today is midnight of the local date.
+        var query = _context.HrComponentNotifications
+            // The start must fall before the next midnight. A start date later today, such as
+            // 09:00, therefore counts for the whole of today. The bound is exclusive, so a start
+            // date of tomorrow at midnight is left out until tomorrow.
+            .Where(e => e.NotificationStartDate.HasValue && e.NotificationStartDate < DateTime.Today.AddDays(1))
+            // An end date of today at midnight or later still counts as active.
+            .Where(e => e.NotificationEndDate == null || (e.NotificationEndDate.HasValue && e.NotificationEndDate >= DateTime.Today))
+            .OrderByDescending(x => x.NotificationStartDate)
+            .AsSingleQuery()
+            .AsQueryable();
         // The user must share at least one role with the notification. A user with no roles always
         // gets an empty list.
         query = query.Where(x => x.Roles.Any(y => userRoleIds.Contains(y.RoleId)));
